Speeds shown in feet per minute do not always survive a round trip. A value typed in this unit is turned into meters per second and back with plain double arithmetic, so it can return a hair above or below what was entered. That breaks exact comparison with the entry and can tip a half the wrong way when one decimal is displayed. A speed entered with no more decimals than the unit keeps for storage should read back as exactly that number. Speeds that genuinely have more decimals must keep them, and stored values must not change.

The unit keeps no value of its own. InternalValue takes feet per minute, calls Conversions.FromFeetToMeters and divides by 60. DisplayValue takes the stored meters per second, calls Conversions.FromMetersToFeet and multiplies by 60. On paper the two are inverses, and the comment on InternalValue says so. In double arithmetic they are inverses only up to the last bits, because each division or multiplication rounds and nothing afterwards brings the number back.

The factor of 60 alone is enough to show it. In doubles, 31 divided by 60 and then multiplied by 60 gives 31.000000000000004, one step above 31. The real path also has a length conversion on each side, so which entries are hit and in which direction depends on the factors inside Conversions, probably built on 0.3048. The mechanism is the same, though: several roundings in a row, and no guarantee that they cancel.

This matters because of the formatting the unit declares. It shows one digit after the comma and keeps three for storage. An entry such as 98.25 lies exactly on a half for display. If it comes back as 98.24999999999999, a formatter working on the exact value shows 98.2, where the entry itself would probably show as 98.3. Any code that compares the displayed number with what was typed, to decide whether the user changed something, would also see a difference that nobody made.

The repair belongs in DisplayValue, since that is where the trip ends and where the natural decimal grid is known. A person types feet per minute with a few decimals, and the unit already says it keeps three. On the meters per second side there is no such grid: 31 feet per minute is 0.15748 there, and other entries need still more decimals. Rounding in InternalValue would therefore throw away real precision and alter what gets stored, so I leave its arithmetic exactly as it is.

The simplest idea is to round every displayed value to three decimals. I reject it because speeds entered in another unit do not fall on that grid. With a foot of 0.3048 meters, a stored 1.5 is about 295.27559055 feet per minute, and rounding would return 295.276. Converted back, that is slightly more than 1.5, so merely looking at the value in this unit could shift it. What I want is to remove arithmetic noise while leaving genuine decimals alone.

So DisplayValue computes the same product as before and passes it to a small private method, RemoveConversionNoise. That method finds the nearest number with the storage digits and returns it only if the gap is no larger than 1e-12 of the value's size. For 31.000000000000004 the nearest is 31, the gap is about 3.6e-15 and the allowance is about 3.1e-11, so the result is 31. For 295.27559055 the nearest is 295.276, the gap is about 0.0004 and the allowance about 3e-10, so the computed value goes through untouched.

The allowance is relative because rounding error grows with the number. Each double operation contributes at most about 1.1e-16 of the value, and a round trip has probably four of them, so 1e-12 leaves ample room without reaching real decimals. It would cover half of a storage step only from about 5e8 feet per minute, far beyond any human travelling speed. The one assumption still to be checked is that the two factors in Conversions are true reciprocals; if one is a shortened decimal, the mismatch could exceed the allowance, and the cure would then belong there.

The odd inputs need no branches. Zero has a zero gap and stays zero. A tiny value such as 1e-10 is nearest to zero, but its gap is the whole value, so it is not flattened. For NaN the comparison is false and the value is returned as it came. For infinity the gap is infinity minus infinity, which is NaN, so it too comes back unchanged. Negative numbers work because both the gap and the allowance use absolute values.

The number of storage digits now has two readers, DefaultFormatting and the noise check, and they have to agree. I give it one name, StorageDigits, with the value 3, so the declared formatting is the same as today. The class is bound by type in the container setup, and nothing about its constructor or public members changes. The only thing a caller can notice is that DisplayValue returns the clean number where it used to return a near miss. The comments on the header and both conversions should say this, since the displayed result is no longer always the bare product.

Tests should send entries with up to three decimals, for example 31, 98.25 and 196.85, through InternalValue and then DisplayValue and require exact equality, with no tolerance. A sweep over whole numbers across the usual range of walking speeds would be a good addition, because which ones fail is hard to guess. A second group should pin the restraint: a stored 1.5 must equal the plain product, not 295.276, and zero, 1e-10, NaN and infinity must come out as described. InternalValue should be checked against the bare conversion divided by 60, so that stored values stay put.

@@ -3,6 +3,10 @@
  * imperial system. The stored value is the one the meter-per-second unit shows unchanged, so the
  * conversions here change both the length unit, through Conversions, and the time unit, by a
  * factor of 60.
+ *
+ * Those conversions round in binary, so a speed entered here could come back a few last bits away
+ * from the entry. DisplayValue removes that noise, and only that: a speed that really has more
+ * decimals than the unit stores is shown with all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,15 @@
     internal class TravellingSpeedFeetPerMinuteUnit : IPhysicalQuantityUnit
     {
         public static readonly Guid IdValue = new Guid("07e57a44-e249-4ef2-9ac9-b02287567f11");
+
+        // Digits after the comma that an entered speed keeps. Used by the formatting and by the
+        // removal of conversion noise, which have to agree.
+        private const int StorageDigits = 3;
+
+        // Largest gap, as a share of the value, that is taken for rounding noise. A round trip
+        // through the conversions loses only a few units of 1e-16, so this leaves ample room
+        // and still lies far below any decimals that carry meaning.
+        private const double NoiseTolerance = 1e-12;
 
         public Guid Id
         {
@@ -71,7 +84,7 @@
                 {
                     GroupDigits = true,
                     DigitsAfterCommaForDisplay = 1,
-                    DigitsAfterCommaForStorage = 3,
+                    DigitsAfterCommaForStorage = StorageDigits,
                 };
             }
         }
@@ -79,15 +92,38 @@
         public double DisplayValue(double internalValue)
         {
             // Meters become feet first, then per second becomes per minute by multiplying by 60,
-            // so a stored 2 gives FromMetersToFeet(2) × 60.
-            return Conversions.FromMetersToFeet(internalValue) * 60.0;            
+            // so a stored 2 gives FromMetersToFeet(2) × 60, apart from rounding noise.
+            double feetPerMinute = Conversions.FromMetersToFeet(internalValue) * 60.0;
+
+            // Without this an entered 31 could be read back as 31.000000000000004.
+            return RemoveConversionNoise(feetPerMinute);
         }
 
         public double InternalValue(double displayValue)
         {
             // Inverse of DisplayValue: feet go back to meters, then dividing by 60 returns a
-            // per-second value.
+            // per-second value. The result is not rounded: an even number of feet per minute is
+            // seldom an even number of meters per second, and the stored value needs full precision.
             return Conversions.FromFeetToMeters(displayValue) / 60.0;
+        }
+
+        /// <summary>
+        /// Returns the nearest speed with <see cref="StorageDigits"/> decimals if the given one
+        /// differs from it only by rounding noise, otherwise the given speed unchanged.
+        /// </summary>
+        private static double RemoveConversionNoise(double feetPerMinute)
+        {
+            double rounded = Math.Round(feetPerMinute, StorageDigits);
+            double gap = Math.Abs(feetPerMinute - rounded);
+
+            // For NaN and the infinities the gap is NaN, the comparison fails and the value is
+            // returned as it came.
+            if (gap <= Math.Abs(feetPerMinute) * NoiseTolerance)
+            {
+                return rounded;
+            }
+
+            return feetPerMinute;
         }
     }
 }
